Both server-address dialogs let the user bind an address blindly. Once OK is pressed, the address is stored as erp_server_ip, and a typo or a stale entry from the discovered list only shows up later, when the client fails to reach the server. Each dialog should offer a way to check whether the chosen or typed address answers on the network before committing to it. The check must not bind or save anything, and it should say plainly whether the host responded. Invalid text should be rejected with the same message OK already shows.

Today both dialogs have a single action. In `ServerIPBind` the OK button hands `txtIp.Text` to the static `BindIp`. In `ServiceIPListBind` it hands over `lstIp.SelectedItem as string`. `BindIp` trims and parses the text with `IPAddress.TryParse`, shows "请输入正确的IP地址！" on failure, and otherwise stores the formatted address in `AppUtil.ErpSrvUpdateIp` and saves it through `AppUtil.UpdateAppCfg("erp_server_ip", ...)`. Nothing ever tries to contact the address, so the dialog cannot tell a well-formed but unreachable address from a good one. The only way to find out is to bind it and see the client fail.

What I want is a "测试" button in each dialog. It takes the same input the OK button would take, checks that it parses, and then pings it. The result is reported in a message box, and the binding and the saved setting are left untouched. An ICMP echo does not prove the ERP service itself is listening. Still, it catches the common mistakes cheaply: a wrong digit, a machine that is off, or an address in the discovered list that has since gone away. Probing the service port would need knowledge of the port and protocol that this file does not have. It would also couple a UI dialog to the server protocol, so I keep to a ping.

The parsing rule must be identical for testing and binding. Otherwise "test" could accept something OK rejects, or the reverse. I move the null check, the trim and the `TryParse`, together with the error message, into a private static helper. Both `BindIp` and the new public static `TestIp` call it. The comment about trimming, IPv6 and short forms such as "10.1" moves with the parsing, so it stays true. `BindIp` keeps its signature, its message text and its return values. After a successful parse it still stores `address.ToString()`, saves and logs exactly as before. The helper assigns `address = null` first, because the `ip == null` branch short-circuits before `TryParse` runs, and the out parameter must be definitely assigned.

`TestIp` lives on `ServerIPBind` next to `BindIp` for the same reason `BindIp` does: the list dialog already reaches across with `ServerIPBind.BindIp`, so it can call `ServerIPBind.TestIp` the same way. It uses `System.Net.NetworkInformation.Ping`, which needs a new using directive. The `Ping` sits in a using block, since it is disposable. `Send(address, PingTimeoutMs)` runs with a one-second private constant, so a dead address does not hang the dialog for long. The call blocks the UI thread for at most that timeout plus resolution overhead. I accept this for a deliberate button press, and I show the wait cursor for its duration, restoring it in a finally block.

`Ping.Send` can throw `PingException`, for instance when the network stack refuses the request. I catch that and leave the reply null. A null reply and any status other than `IPStatus.Success` are reported the same way, as a warning that the address did not respond. Success shows an information box with the round-trip time from `reply.RoundtripTime`. The method returns whether the host answered, which may help a caller, although the buttons ignore the result.

Take "10.1" typed into the text dialog. Under the present lines the user can only press OK, which binds and saves "10.0.0.1" with no check. With the new lines, pressing 测试 parses the same text to 10.0.0.1 and pings that. The box names 10.0.0.1, so the user sees the short form expanded, and `AppUtil.ErpSrvUpdateIp` stays what it was. Typing "abc" and pressing 测试 shows the same "请输入正确的IP地址！" error that OK shows today, and no ping is sent.

In the list dialog, pressing 测试 with nothing selected passes null. The helper rejects that with the invalid-address message, matching how OK already treats an empty selection. With an entry selected, the address is pinged exactly as it would be bound.

Layout needs one adjustment. The text dialog is only 60 pixels high, with the OK button at (230, 18). I raise its client height to 90 and put the test button at (230, 50), under OK. The list dialog is already 140 high with a 100-pixel list, so the button fits at the same spot without any size change. Neither button becomes the accept button, so Enter still means OK in both dialogs, and the test button never closes the dialog because it does not set `DialogResult`. The file header comment describes both dialogs, so I extend it by one sentence about the test button.

For callers nothing changes. `new ServerIPBind()`, `new ServiceIPListBind()` and `Init(actionType)` work as before. `CurrentIPBind` is unaffected, and `BindIp` behaves identically.

A test should pin down that `TestIp` on an invalid string returns false and leaves `AppUtil.ErpSrvUpdateIp` unchanged. It should also check that `TestIp("127.0.0.1")` returns true on a machine with a loopback interface and still leaves the bound address as it was. The existing binding behaviour needs a check of its own, so that " 10.1 " still stores "10.0.0.1" after the parsing is shared. The message boxes probably need the same handling the existing tests already give `ErpMessageBox` when calling `BindIp`, which still has to be checked.

@@ -3,12 +3,13 @@
  * addresses in QueConfigs.serverIps. Both pass the choice to the static ServerIPBind.BindIp, which
  * checks it, stores it in AppUtil.ErpSrvUpdateIp and saves it as erp_server_ip. The OK button
  * closes a dialog only when that succeeds. Init fills each dialog's control from the currently
- * bound address.
+ * bound address. A test button in each dialog pings the chosen address without binding it.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using ErpCommon.Msg;
 
@@ -24,13 +25,17 @@
         public ServerIPBind()
         {
             Text = "绑定Erp服务器IP";
-            ClientSize = new Size(320, 60);
+            ClientSize = new Size(320, 90);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             Button btnOk = new Button { Text = "确定", Location = new Point(230, 18) };
             // Setting DialogResult closes a modally shown form, so a rejected address keeps the
             // dialog open for another try.
             btnOk.Click += (s, e) => { if (BindIp(txtIp.Text)) DialogResult = DialogResult.OK; };
+            Button btnTest = new Button { Text = "测试", Location = new Point(230, 50) };
+            // Testing only pings the typed address; nothing is bound or saved.
+            btnTest.Click += (s, e) => TestIp(txtIp.Text);
+            Controls.Add(btnTest);
             Controls.Add(txtIp);
             Controls.Add(btnOk);
             AcceptButton = btnOk;
@@ -47,6 +52,57 @@
         public static bool BindIp(string ip)
         {
             IPAddress address;
+            if (!TryParseIp(ip, out address))
+                return false;
+            // The address text as formatted by IPAddress is stored, not the raw input.
+            AppUtil.ErpSrvUpdateIp = address.ToString();
+            AppUtil.UpdateAppCfg("erp_server_ip", AppUtil.ErpSrvUpdateIp);
+            ErpCommon.LogWrite.WriteLine("绑定Erp服务器IP=" + AppUtil.ErpSrvUpdateIp);
+            return true;
+        }
+
+        /// <summary>
+        /// Ping指定IP并提示是否可达，不修改已绑定的IP，IP无效时提示并返回false
+        /// </summary>
+        public static bool TestIp(string ip)
+        {
+            IPAddress address;
+            if (!TryParseIp(ip, out address))
+                return false;
+            PingReply reply = null;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                using (Ping ping = new Ping())
+                {
+                    reply = ping.Send(address, PingTimeoutMs);
+                }
+            }
+            catch (PingException)
+            {
+                // Leaves reply null, which is reported as no response below.
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            if (reply == null || reply.Status != IPStatus.Success)
+            {
+                ErpMessageBox.Show("Ping " + address + " 无响应！", "测试", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            ErpMessageBox.Show("Ping " + address + " 正常（" + reply.RoundtripTime + "ms）", "测试", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        private const int PingTimeoutMs = 1000;
+
+        /// <summary>
+        /// 解析IP，IP无效时提示并返回false
+        /// </summary>
+        private static bool TryParseIp(string ip, out IPAddress address)
+        {
+            address = null;
             // Surrounding spaces are trimmed before parsing; IPv6 text also parses, as do short
             // forms such as "10.1", which becomes 10.0.0.1.
             if (ip == null || !IPAddress.TryParse(ip.Trim(), out address))
@@ -54,10 +110,6 @@
                 ErpMessageBox.Show("请输入正确的IP地址！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
-            // The address text as formatted by IPAddress is stored, not the raw input.
-            AppUtil.ErpSrvUpdateIp = address.ToString();
-            AppUtil.UpdateAppCfg("erp_server_ip", AppUtil.ErpSrvUpdateIp);
-            ErpCommon.LogWrite.WriteLine("绑定Erp服务器IP=" + AppUtil.ErpSrvUpdateIp);
             return true;
         }
     }
@@ -79,6 +131,10 @@
             // SelectedItem is null when nothing is selected, and BindIp rejects that with the same
             // error message.
             btnOk.Click += (s, e) => { if (ServerIPBind.BindIp(lstIp.SelectedItem as string)) DialogResult = DialogResult.OK; };
+            Button btnTest = new Button { Text = "测试", Location = new Point(230, 50) };
+            // Testing only pings the selected address; nothing is bound or saved.
+            btnTest.Click += (s, e) => ServerIPBind.TestIp(lstIp.SelectedItem as string);
+            Controls.Add(btnTest);
             Controls.Add(lstIp);
             Controls.Add(btnOk);
             AcceptButton = btnOk;
